The server configuration announces its scanner block references only when a different collection is assigned. A reload changes the existing collection in place, and a deletion empties it, yet the configuration itself says nothing about either, so code watching the server cannot tell that its scanner list was refreshed or dropped. Let watchers subscribe on the configuration to one notification saying whether the list was assigned, reloaded or cleared. It should arrive when the object's queued events are flushed, after the collection's own, with everything since the previous flush combined. Existing notifications stay as they are.

The configuration owns a collection of scanner block references, and three things can happen to that collection as a whole. The setter can swap in a different instance, Reload can merge another configuration's references into it, and OnDelete can drop them all. Only the first produces anything at the level of the configuration: the setter calls OnPropertyChanged with "IoScannerItems". Reload calls ApplyChanges on the existing collection and deliberately does not go through the setter, and OnDelete calls ClearReferences and moves on to the base class.

That leaves a watcher of the server with a gap. It can attach to the collection, which probably raises events of its own, but those would describe individual references and not why they moved. A view that wants to rebuild its scanner page after a reload, and close it after a deletion, has to guess the reason from the details. The configuration is the one place that knows the reason, so it is the right place to say it.

The cheapest option would be to raise "IoScannerItems" through OnPropertyChanged from Reload and OnDelete as well. I don't want that. The property still holds the same instance in both cases, the setter's comment makes a point of staying silent when the instance is unchanged, and every present listener would start receiving extra notifications. It also could not carry the reason. A separate event costs existing listeners nothing, because nobody hears it without subscribing.

The next question is when to raise it. FlushEventsQueue exists on both this class and the collection, which suggests that notifications are held back and released at a moment the owner chooses. Raising straight out of Reload would ignore that and could run a handler halfway through an update. So I record what happened in a field and raise the event in FlushEventsQueue, after the base flush and after the collection's flush. By then a handler sees the collection's own queue already released.

Several things can happen between two flushes, so the record is a flags enum and each operation adds its bit. Take a configuration that is reloaded and then deleted before one flush. Under the present lines the configuration itself raises nothing for the collection in either step. With the new lines the field goes from None to Reloaded, value 2, then to Reloaded combined with Cleared, value 6, and the flush raises one event carrying 6. A second flush straight afterwards finds None and raises nothing.

For assignment, setting a different collection still calls OnPropertyChanged exactly as before, and now also records Assigned, so the following flush raises the event with value 1. Setting the same instance again fails the inequality check, so neither the property notification nor the new record happens. I set the bit right after the field is written and ahead of OnPropertyChanged, so the record is in place even if a listener reacts by flushing.

In Reload and OnDelete the bit is set after the collection call returns, so a failure there is not reported as a completed change. In OnDelete it is also set before base.OnDelete runs, which means a flush triggered from inside the base deletion would already include Cleared. Reloaded means that a template was applied, not that the contents differ; nothing at that spot tells me whether ApplyChanges found a difference, and the enum comment has to say so plainly.

In the flush I copy the field and reset it before calling the handler. If a handler triggers another reload, that change lands in a clean field and is reported next time, whereas resetting afterwards would wipe it. The reset also happens when nobody is subscribed, so someone who subscribes later does not receive stale history. The initial assignment of the collection is a change like any other: a watcher that subscribes before the first flush is told Assigned, which I think is honest.

The existing flush has no null check on IoScannerItems, and I leave that alone. If the collection is null the flush throws where it does today, before the record is read, so the record survives until a flush succeeds. The bit updates are not synchronised either. Whether reload and flush can run on different threads still has to be checked; the method takes no lock itself, and I don't want to introduce a lone one around this field.

The pending field is transient state and must not travel with the object. Giving it no DataMember attribute keeps it out, given that the collection property is probably serialised by explicit opt-in. I also avoid naming the event IoScannerItemsChanged, since component binding treats a property name followed by Changed as that property's change event; IoScannerItemsUpdated stays clear of the convention. The types are qualified with System, as the setter already does for its event arguments.

Tests should pin down each reason on its own: one event after the flush, none before it, and the right flag. They should then cover reload plus delete in one flush giving a single event with both flags, a second flush giving none, reassigning the same instance giving none, and a reload made inside a handler showing up on the following flush. One more should confirm that "IoScannerItems" is still announced by the setter and not by the scanner handling in Reload or OnDelete. It also needs checking that the code deleting a configuration flushes it afterwards, because otherwise Cleared stays recorded and is never delivered.

@@ -18,6 +18,43 @@
 
 	#region Enums
 
+	/// <summary>
+	/// What has happened to the IoScannerItems of a server since its events were last flushed.
+	/// </summary>
+	[System.Flags]
+	public enum IoScannerItemsChanges
+	{
+		None = 0,
+		// A different collection instance was assigned.
+		Assigned = 1,
+		// A template was applied to the collection, whether or not its contents differed.
+		Reloaded = 2,
+		// The references were dropped because the server is being deleted.
+		Cleared = 4
+	}
+
+	#endregion
+
+	#region Event Arguments
+
+	/// <summary>
+	/// Carries the combined reasons for an IoScannerItemsUpdated event.
+	/// </summary>
+	public class IoScannerItemsUpdatedEventArgs : System.EventArgs
+	{
+		private readonly IoScannerItemsChanges _changes;
+
+		public IoScannerItemsUpdatedEventArgs(IoScannerItemsChanges changes)
+		{
+			_changes = changes;
+		}
+
+		public IoScannerItemsChanges Changes
+		{
+			get { return _changes; }
+		}
+	}
+
 	#endregion
 
 	#region Interfaces
@@ -30,6 +67,14 @@
 	{
 
 		#region Instance Variables
+		// Changes not yet reported by IoScannerItemsUpdated. Transient, so not a DataMember.
+		private IoScannerItemsChanges _pendingioscannerchanges;
+
+		/// <summary>
+		/// Raised by FlushEventsQueue, at most once per flush, when IoScannerItems was assigned,
+		/// reloaded or cleared since the previous flush.
+		/// </summary>
+		public event System.EventHandler<IoScannerItemsUpdatedEventArgs> IoScannerItemsUpdated;
 
 		#endregion
 
@@ -46,6 +91,7 @@
 				if (_ioscanneritems != value)
 				{
 					_ioscanneritems = value;
+					_pendingioscannerchanges |= IoScannerItemsChanges.Assigned;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IoScannerItems"));
 
 				}
@@ -59,6 +105,16 @@
 			base.FlushEventsQueue();
 			// Flushed after the base with no null check, so IoScannerItems must be assigned.
 			IoScannerItems.FlushEventsQueue();
+
+			// Reset before raising, so that a change made by a handler is kept for the next flush.
+			IoScannerItemsChanges changes = _pendingioscannerchanges;
+			_pendingioscannerchanges = IoScannerItemsChanges.None;
+
+			System.EventHandler<IoScannerItemsUpdatedEventArgs> handler = IoScannerItemsUpdated;
+			if (changes != IoScannerItemsChanges.None && handler != null)
+			{
+				handler(this, new IoScannerItemsUpdatedEventArgs(changes));
+			}
 		}
 
 		public override void Reload(object newValue)
@@ -72,6 +128,7 @@
 				// same collection. Changes land in the existing collection, and the setter is not
 				// used.
 				IoScannerItems.ApplyChanges(template.IoScannerItems);
+				_pendingioscannerchanges |= IoScannerItemsChanges.Reloaded;
 			}
 		}
 
@@ -79,6 +136,7 @@
 		{
 			// The scanner block references are dropped before the base deletion runs.
 			IoScannerItems.ClearReferences();
+			_pendingioscannerchanges |= IoScannerItemsChanges.Cleared;
 			base.OnDelete();
 		  }
 
